The comparison tests only try long listings in which every repeated block is the same: all twelve copies differ or none do. A comparison that reports too many sequence numbers, or misses a one-block difference in length, could therefore slip through. Please cover long listings where only chosen positions differ, on either side, with nine and with eleven failures, plus a long pair that matches. Also cover listings whose lengths differ by a single block, in both directions. Wherever chosen positions of the English listing differ, the exported file should also be checked for the full list. All existing checks must stay.

The weak spot is the way the tests build long listings. TwelveOfThird takes the third SequenceData block, replaces GLFGAIAGFI in it with one given sequence, and repeats the result twelve times. The copies are always identical to one another and there are always twelve of them. A test can ask for "all twelve differ" or "none differ" and nothing in between.

That matters because check 3's answer is a list of positions. When every copy from 3 to 14 differs, an implementation that finds the first difference and then reports everything after it gives the same text as one that compares each pair properly. The expectation in the export test, 3 to 12 followed by the reference to the export, cannot tell the two apart.

The count comparison has a similar gap. The count case sets fourteen English blocks against three Chinese ones, a difference of eleven, with the English side always the longer. A comparison that only looks for a longer English listing satisfies it, and so does one that tolerates a small difference.

So I want the builder to take two things: how many blocks the listing ends up with, and which positions get a different sequence. I call it RepeatThird and let it speak in final positions, because those are the numbers the form reports. With a total of 14 the copies occupy positions 3 to 14, and a caller that wants 14 to fail writes 14 rather than "the twelfth copy".

The alternative closest to the present code is to keep the sequence parameter and add a copy count. That fixes the length but not the position, since one sequence still applies to every copy. Passing one sequence string per copy does express positions, but each test then has to assemble a dozen strings in which the one that matters is hard to spot. A fixed replacement, GLFGAIAGFL, is enough, because the export test already relies on it to make blocks fail.

Take positions 3 and 14 as an example. Under the present helper the nearest I can get is GLFGAIAGFL for the whole English listing, and the description runs through 3,4,5,6,7,8,9,10,11,12 and then points to the export. With the positions given as 3 and 14, blocks 4 to 13 keep GLFGAIAGFI on both sides, and the expected text after the heading is simply 3,14. An implementation that reports a range fails there at once.

For the count, a total of 4 gives Enumerable.Range(3, 2), that is positions 3 and 4, so the listing holds four blocks against three. A total of 3 yields one copy of the third block, which is the sample as it stands. I pin 3 against 4, 4 against 3 and 14 against 13, all with the total-count message and a hidden export button. The existing case of three against fourteen stays with the same expectation. Totals below 3 make no sense for this helper: 2 drops the third block and 1 makes Range throw, and no test asks for either.

The copies keep their sequenceIDNumber of 3, and SequenceTotalQuantity is left alone, exactly as today. The export test already expects 3 to 14 from blocks that all carry the same identifier, so the form evidently numbers by position. I keep that property instead of renumbering, because renumbering changes what the existing cases exercise.

The differences should not all sit on the English side. One case changes positions 5 and 9 in the Chinese listing and 9 and 12 in the English one. Position 9 then carries the same altered sequence in both and has to pass, while 5 and 12 fail, so the expected list is 5,12. That catches a comparison against some fixed reference as well as one that reads the wrong partner for a block.

Around the limit of ten I pin nine and eleven. Nine numbers, 3 to 11, have to appear in full with no reference to the export. Eleven numbers, 3 to 13, have to stop at 12 and carry the reference. I deliberately leave exactly ten out: the existing expectations fix the behaviour only for two and for twelve numbers, and whether ten already triggers the reference still has to be checked in the form itself before a test should claim it.

The exported file is worth checking in each of the cases where chosen English positions differ, since it is supposed to hold every number whatever the grid shortens. At present the capture code, meaning the xdg-open script, the PATH switch, the polling and the cleanup, sits inside the one export test. Copying it is a poor option, so I lift it into a method, Export, that returns the text of the opened file. The script still renames its .part file into place, PATH is still restored in a finally, and the exported text is still deleted after reading.

Sharing it brings one small hazard. The script records into a fixed name, opened, in the temp folder. If a test exports twice, the polling loop finds the earlier record and reads the wrong path, or one already deleted. Export therefore deletes that record before it starts; File.Delete does nothing when the file is absent, so the first export is unaffected.

For short lists I expect the exported text to be the same heading followed by the numbers. The export button already has to be visible when just 2 and 3 fail, so the export probably writes them in that form; if it writes anything else for a short list, that is something these tests ought to bring out.

Finally, the failing cases need a control. If two fourteen-block listings with no changed position already fail check 3, every position case is suspect, because the repeats themselves could be the cause. A matching pair of that length has to give ○ with the export button hidden. The opening comment of the class file names the old helper and says that the export test does the capturing, so it has to follow the new arrangement too.

@@ -4,8 +4,8 @@
  * test thread while a WinForms timer records and closes each dialog it opens. Check then reads the
  * three results from the private validWIPOResultData and pairs each with the description column of
  * the grid's DataTable. Sample listings come from the data folder; variants are written to a
- * per-test temp folder, including TwelveOfThird's listings for the count and overflow cases. The
- * export test captures the exported file through an xdg-open script put on PATH.
+ * per-test temp folder, including RepeatThird's listings for the count, position and overflow
+ * cases. Export captures the exported file through an xdg-open script put on PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,31 @@
             finally { t.Dispose(); }
         }
 
+        // Runs the export handler and returns the text of the file it opens, which is then deleted.
+        string Export()
+        {
+            // xdg-open stand-in that records the file it is asked to open.
+            string opened = Path.Combine(tmp, "opened"), script = Path.Combine(tmp, "xdg-open");
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // A record left by an earlier export in the same test must not be taken for this one's.
+            File.Delete(opened);
+            // The script writes the path to a .part file and then renames it, so the test never
+            // reads a partly written path.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + ".part' && mv '" + opened + ".part' '" + opened + "'\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            // PATH is changed only around the export, so the script is found there and nowhere
+            // else.
+            Environment.SetEnvironmentVariable("PATH", tmp + ":" + path);
+            try { Click("btn_ExportSeqNum_Click"); }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
+            // Poll up to about 5 seconds for the script's file, which holds the path of the
+            // exported text.
+            for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+            string txt = File.ReadAllText(opened);
+            try { return File.ReadAllText(txt); }
+            finally { File.Delete(txt); }
+        }
+
         // Each row as "mark|description", the mark from the results SET_DGV shows, the text from the grid's table.
         string[] Check(string tw, string en)
         {
@@ -87,15 +112,19 @@
             return Field<DataTable>("dgv_DataTable").Rows.Cast<DataRow>().Select((row, i) => marks[i] + "|" + row["比對結果說明"]).ToArray();
         }
 
-        // The third SequenceData block repeated 12 times with the given sequence.
-        static string TwelveOfThird(string xml, string seq)
+        // A three-block listing brought to total blocks by repeating the third; the blocks at the
+        // positions in changed get a different sequence.
+        static string RepeatThird(string xml, int total, params int[] changed)
         {
             // a is where the third SequenceData block starts, with its four-space indent, and b is
             // the closing root tag; the text between is treated as the last block.
             int a = xml.IndexOf("    <SequenceData sequenceIDNumber=\"3\">"), b = xml.IndexOf("</ST26SequenceListing>");
-            // The block is repeated 12 times with GLFGAIAGFI replaced, so a three-block listing
-            // becomes fourteen blocks while SequenceTotalQuantity is left as it was.
-            return xml.Substring(0, a) + string.Concat(Enumerable.Repeat(xml.Substring(a, b - a).Replace("GLFGAIAGFI", seq), 12)) + xml.Substring(b);
+            string block = xml.Substring(a, b - a);
+            // The first two blocks stay, so the copies take positions 3 to total. Their
+            // sequenceIDNumber and the SequenceTotalQuantity are left as they were.
+            var copies = Enumerable.Range(3, total - 2)
+                .Select(n => changed.Contains(n) ? block.Replace("GLFGAIAGFI", "GLFGAIAGFL") : block);
+            return xml.Substring(0, a) + string.Concat(copies) + xml.Substring(b);
         }
 
         [Fact]
@@ -106,6 +135,17 @@
             Assert.Equal(new[] { "○|確認符合!!", "○|確認符合!!", "○|確認符合!!" }, rows);
             Assert.False(Field<Button>("btn_ExportSeqNum").Visible);
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void MatchingPair_OfFourteenBlocksPassesCheck3()
+        {
+            // The control for the cases built with RepeatThird: repeated blocks alone are no
+            // mismatch.
+            string tw = Write("tw14.xml", RepeatThird(Xml("TW_SequenceListing.xml"), 14));
+            string en = Write("en14.xml", RepeatThird(Xml("EN_SequenceListing.xml"), 14));
+            Assert.Equal("○|確認符合!!", Check(tw, en)[2]);
+            Assert.False(Field<Button>("btn_ExportSeqNum").Visible);
         }
 
         [Fact]
@@ -155,38 +195,61 @@
 
             // Fourteen sequence blocks against the Chinese listing's three give a count mismatch,
             // with no numbers to export.
-            string en12 = Write("en12.xml", TwelveOfThird(Xml("EN_SequenceListing.xml"), "GLFGAIAGFI"));
-            Assert.Equal("╳|比對失敗。\n比對序列號異常：\n序列號總數比對不符!!", Check(tw, en12)[2]);
+            string en14 = Write("en14.xml", RepeatThird(Xml("EN_SequenceListing.xml"), 14));
+            Assert.Equal("╳|比對失敗。\n比對序列號異常：\n序列號總數比對不符!!", Check(tw, en14)[2]);
+            Assert.False(Field<Button>("btn_ExportSeqNum").Visible);
+        }
+
+        // One block more or less is a count mismatch, whichever listing is the longer.
+        [Theory]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(14, 13)]
+        public void Check3_OneBlockApartFailsOnTheCount(int twTotal, int enTotal)
+        {
+            string tw = Write("tw_count.xml", RepeatThird(Xml("TW_SequenceListing.xml"), twTotal));
+            string en = Write("en_count.xml", RepeatThird(Xml("EN_SequenceListing.xml"), enTotal));
+            Assert.Equal("╳|比對失敗。\n比對序列號異常：\n序列號總數比對不符!!", Check(tw, en)[2]);
             Assert.False(Field<Button>("btn_ExportSeqNum").Visible);
         }
 
         [Fact]
         public void Export_WritesEveryMismatchAndOpensTheFile()
         {
-            // xdg-open stand-in that records the file it is asked to open.
-            string opened = Path.Combine(tmp, "opened"), path = Environment.GetEnvironmentVariable("PATH");
-            // The script writes the path to a .part file and then renames it, so the test never
-            // reads a partly written path.
-            File.WriteAllText(Path.Combine(tmp, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + ".part' && mv '" + opened + ".part' '" + opened + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(tmp, "xdg-open")).WaitForExit();
-            string tw = Write("tw12.xml", TwelveOfThird(Xml("TW_SequenceListing.xml"), "GLFGAIAGFI"));
-            string en = Write("en12.xml", TwelveOfThird(Xml("EN_SequenceListing.xml"), "GLFGAIAGFL"));
+            string tw = Write("tw14.xml", RepeatThird(Xml("TW_SequenceListing.xml"), 14));
+            string en = Write("en14.xml", RepeatThird(Xml("EN_SequenceListing.xml"), 14, Enumerable.Range(3, 12).ToArray()));
             // Blocks 3 to 14 differ, twelve numbers in all; the grid lists the first ten and
             // refers to the export for the rest.
             Assert.Equal("╳|比對失敗。\n比對失敗序列號：\n3,4,5,6,7,8,9,10,11,12...(詳細完整請參考\"匯出序列號超出比對結果\")", Check(tw, en)[2]);
-
-            // PATH is changed only around the export, so the script is found there and nowhere
-            // else.
-            Environment.SetEnvironmentVariable("PATH", tmp + ":" + path);
-            try { Click("btn_ExportSeqNum_Click"); }
-            finally { Environment.SetEnvironmentVariable("PATH", path); }
-            // Poll up to about 5 seconds for the script's file, which holds the path of the
-            // exported text.
-            for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
-            string txt = File.ReadAllText(opened);
             // The export holds every failed number, 3 to 14, not only the first ten.
-            try { Assert.Equal("比對失敗。\n比對失敗序列號：\n3,4,5,6,7,8,9,10,11,12,13,14", File.ReadAllText(txt)); }
-            finally { File.Delete(txt); }
+            Assert.Equal("比對失敗。\n比對失敗序列號：\n3,4,5,6,7,8,9,10,11,12,13,14", Export());
+        }
+
+        // Fourteen blocks on both sides with only the given English ones changed: the grid names
+        // just those, shortened after ten, and the export names them all.
+        [Theory]
+        [InlineData(new[] { 14 }, "14")]
+        [InlineData(new[] { 3, 14 }, "3,14")]
+        [InlineData(new[] { 4, 6, 9 }, "4,6,9")]
+        [InlineData(new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11 }, "3,4,5,6,7,8,9,10,11")]
+        [InlineData(new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 }, "3,4,5,6,7,8,9,10,11,12...(詳細完整請參考\"匯出序列號超出比對結果\")")]
+        public void Check3_ListsOnlyTheDifferingPositions(int[] changed, string listed)
+        {
+            string tw = Write("tw14.xml", RepeatThird(Xml("TW_SequenceListing.xml"), 14));
+            string en = Write("en14.xml", RepeatThird(Xml("EN_SequenceListing.xml"), 14, changed));
+            Assert.Equal("╳|比對失敗。\n比對失敗序列號：\n" + listed, Check(tw, en)[2]);
+            Assert.True(Field<Button>("btn_ExportSeqNum").Visible);
+            Assert.Equal("比對失敗。\n比對失敗序列號：\n" + string.Join(",", changed), Export());
+        }
+
+        [Fact]
+        public void Check3_ComparesBothListingsPositionByPosition()
+        {
+            // Block 9 is changed alike in both listings and passes; 5 differs through the Chinese
+            // listing and 12 through the English one.
+            string tw = Write("tw14.xml", RepeatThird(Xml("TW_SequenceListing.xml"), 14, 5, 9));
+            string en = Write("en14.xml", RepeatThird(Xml("EN_SequenceListing.xml"), 14, 9, 12));
+            Assert.Equal("╳|比對失敗。\n比對失敗序列號：\n5,12", Check(tw, en)[2]);
         }
 
         [Fact]
